Converting the application-details response fails when the custom-control array holds fewer elements than there are custom scan settings. The loop is sized by the settings alone, so it reads past the end of the shorter array and the whole conversion is lost, including everything already copied. A shorter array should convert normally: settings that have a matching response get its control list, and the remaining settings stay as copied. Surplus responses stay ignored, and a failed control-list conversion still throws the same exception. The merge step should also be easier to read, and its documentation should state the pairing rule.

ToResSdkIF takes two inputs: the application-details response and an array of custom-control responses. The table copy comes first, and then the loop pairs custom setting i with element i of input2. The trouble is in how that loop is bounded. It runs to the Length of the result's CustomSetting array, and nothing in the condition or the body compares the index with input2.Length.

That makes input2 carry an unwritten requirement: it must be at least as long as the settings array. The body already accepts a null element, and an element without a ControlList, as meaning that there is nothing to fill in for that setting. An array that simply stops early says much the same thing, yet it is treated as a fatal error. The caller gets an IndexOutOfRangeException that says nothing about custom settings, and the details that were copied successfully are lost with it.

Take three custom settings and an input2 of {a}, where a has a ControlList. Under the present lines index 0 converts, then index 1 evaluates input2[1] in the if condition and the exception leaves the method. With the new bound the count is the smaller of 3 and 1, so the loop runs once, setting 0 receives the list from a, and settings 1 and 2 keep what the table copy gave them.

The example already in the comment, {a, null, c} against three settings, must not move. The smaller of 3 and 3 is 3, setting 1 is skipped by the existing null test, and settings 0 and 2 get their lists just as they do now. The opposite mismatch also keeps its result: with two settings and three responses the loop stops after index 1 today, and it still does when the count is the smaller of 2 and 3. The third response is ignored in both cases.

I take the smaller length as the loop bound instead of adding an index test to the if inside the body. Both would give the same result, but once input2 has run out there is no work left for any later setting, so the bound states the rule in one place. Padding input2 with nulls would mean an extra array just to satisfy a loop, and catching the index exception would hide mistakes from inside the conversion too.

I also considered enlarging CustomSetting so that surplus responses find a slot. That would hand callers settings that the application-details response never contained, and it would change results that are stable now. The task asks for surplus responses to stay ignored, so the new documentation states that plainly and the behaviour stays put.

The loop body needs work for a second reason: the actual rule is hard to find in it. The full path from ret down to CustomSetting appears six times between the loop header and the final assignment, and the handling of AToB's ref argument sits in the middle of the pairing logic. I hold the settings array in a local and move the conversion of a single control list into a private method. The loop then says only which response goes with which setting. Writing through the local reaches the same array elements, because the present code already depends on element assignments through that property taking effect.

The conversion itself keeps its steps. It begins with a fresh ControlList, sets bOutFlg2 to true before each AToB call, takes the result from the ref variable because AToB may replace the object, and returns a Clone of it. The same CopyValue instance is passed in, so whatever state it holds after the table copy is still there. I name the parameter CopyValue, like the existing local, so the member accesses are written exactly as they are now. A false return still throws InvalidOperationException with the text "AToB Error".

One small ordering difference follows. Today the empty ControlList is placed in the slot before AToB runs, whereas now the slot is assigned only once the conversion has succeeded. No caller can notice, since a failure throws and the result object is never returned. When it succeeds, the slot ends up holding the clone either way.

An empty input2 deserves a thought, as it is the extreme case of a short array. It is not null, so the missing CustomSettingList is still created, and then the loop runs zero times and every setting stays as copied. What a freshly constructed CustomSettingList holds in CustomSetting still has to be checked. The present loop reads its Length straight away, so it probably supplies an array, and the new lines rely on that to the same degree. I leave that question alone, because it concerns the settings and not the length of the responses.

The comments have to follow the code. The one above the loop says the count does not come from input2, which stops being true, and the summary at the top of the source should mention the short array. The method documentation describes only input, so input2 gets an entry with the pairing rule and the AToB exception gets one as well. Tests should pin down an array shorter than the settings, an empty one, one of equal length with a null in the middle, and a longer one, checking in each case which settings receive a list and that the rest keep their copied content.

@@ -4,7 +4,8 @@
  * CopyValue.CopyTo. The response side first copies ApplicationRegistration and DetailSetting
  * through the table. Then, when an array of custom-control responses is supplied, it fills each
  * custom scan setting's control list from the array element at the same index, using AToB on the
- * same CopyValue instance.
+ * same CopyValue instance. The two arrays may differ in length: settings without a matching
+ * response stay as copied, and responses without a matching setting are ignored.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V2_1.Convert
 {
@@ -40,6 +41,12 @@
         /// appResGetApplicationDetails → resGetApplicationDetails
         /// </summary>
         /// <param name="input">appResGetApplicationDetails</param>
+        /// <param name="input2">
+        /// Custom-control responses, where element i belongs to custom setting i. May be null, and
+        /// may be shorter than the custom settings, in which case the remaining settings stay as
+        /// copied from input. Elements beyond the last custom setting are ignored.
+        /// </param>
+        /// <exception cref="System.InvalidOperationException">A control list could not be converted.</exception>
         /// <returns>resGetApplicationDetails</returns>
         public static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetApplicationDetailsNS.ResGetApplicationDetails ToResSdkIF(
             DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtGetApplicationDetailsNS.AppResExtGetApplicationDetails input, DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtGetCustomControlNS.AppResExtGetCustomControl[] input2)
@@ -71,42 +78,51 @@
                     ret.DetailSetting.Scan.TypeS = new IF.Common.DetailSettingNS.TypeS();
                 if (ret.DetailSetting.Scan.TypeS.CustomSettingList == null)
                     ret.DetailSetting.Scan.TypeS.CustomSettingList = new IF.Common.DetailSettingNS.CustomSettingList();
-                // The loop count comes from the result's CustomSetting array, not from input2, and
-                // input2 is read at the same index, so element i of input2 belongs to custom
-                // setting i. For example, with three custom settings and input2 holding {a, null,
-                // c}, settings 0 and 2 get control lists and setting 1 stays as copied.
-                for (int i = 0; i < ret.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; i++)
+                // Element i of input2 belongs to custom setting i, and the loop covers only the
+                // indexes that exist in both arrays. For example, with three custom settings and
+                // input2 holding {a, null, c}, settings 0 and 2 get control lists and setting 1
+                // stays as copied. With input2 holding just {a}, settings 1 and 2 stay as copied.
+                var customSettings = ret.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting;
+                int count = Math.Min(customSettings.Length, input2.Length);
+                for (int i = 0; i < count; i++)
                 {
                     // Entries that are null or have no ControlList are skipped, which leaves that
                     // slot unchanged.
                     if (input2[i] != null && input2[i].ControlList != null)
                     {
-                        if (ret.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i] == null)
-                            ret.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i] = new IF.Common.CustomSettingNS.CustomSetting();
+                        if (customSettings[i] == null)
+                            customSettings[i] = new IF.Common.CustomSettingNS.CustomSetting();
 
-                        // A fresh ControlList replaces whatever the table copy put there, so AToB
-                        // starts from an empty target.
-                        ret.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList = new IF.Common.CustomSettingNS.ControlList();
-                        // This flag is set on the shared CopyValue instance before each AToB call.
-                        CopyValue.bOutFlg2 = true;
-                        object objA = input2[i].ControlList;
-                        object objB = ret.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList;
-                        // objB is passed by ref, so AToB may hand back a different object; this is
-                        // why the result is read from objB afterwards rather than from the slot.
-                        if (!CopyValue.AToB(objA, ref objB))
-                        {
-                            // A false result aborts the whole conversion with an exception, so no
-                            // partly filled response is returned.
-                            throw new System.InvalidOperationException("AToB Error");
-                        }
-                        // The slot receives a Clone of objB, cast to ControlList, rather than the
-                        // object AToB produced.
-                        ret.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList = ((IF.Common.CustomSettingNS.ControlList)objB).Clone();
+                        // The converted list replaces whatever the table copy put there.
+                        customSettings[i].ControlList = ToSdkControlList(CopyValue, input2[i].ControlList);
                     }
                 }
             }
 
             return ret;
         }
+
+        /// <summary>
+        /// Converts the control list of one custom-control response to the SDK type.
+        /// </summary>
+        /// <param name="CopyValue">instance shared with the table copy</param>
+        /// <param name="objA">control list of the response</param>
+        /// <returns>converted control list</returns>
+        private static IF.Common.CustomSettingNS.ControlList ToSdkControlList(CopyValue CopyValue, object objA)
+        {
+            // AToB starts from an empty target. It is passed by ref, so AToB may hand back a
+            // different object; this is why the result is read from objB afterwards.
+            object objB = new IF.Common.CustomSettingNS.ControlList();
+            // This flag is set on the shared CopyValue instance before each AToB call.
+            CopyValue.bOutFlg2 = true;
+            if (!CopyValue.AToB(objA, ref objB))
+            {
+                // A false result aborts the whole conversion with an exception, so no partly
+                // filled response is returned.
+                throw new System.InvalidOperationException("AToB Error");
+            }
+            // The caller receives a Clone rather than the object AToB produced.
+            return ((IF.Common.CustomSettingNS.ControlList)objB).Clone();
+        }
     }
 }
